The checks on the generated read-only grid form each repeat the same string formatting and argument order around the fragment they look for, which makes the fragments hard to read and compare. Make each check state mainly its expected fragment, verifying exactly what it does today.

AssertUiManagerCorrect makes five checks, and every one has the same shape: StringAssert.Contains wrapped around string.Format, with contents trailing at the end. What differs between them is only the verbatim fragment and the values that fill it. On the longest line, the one for boCollection, the fragment is buried between two opening calls and a tail of className, an empty string and contents. Anyone adding another fragment has to copy that nesting and remember that StringAssert.Contains takes the expected text first and the actual text second.

I want one small private method that takes contents, the fragment with its placeholders, and the values, and does the formatting and the containment check in a single place. I considered putting the fragments in an array and looping over it, but then every failure would point at the same line in the loop. With separate calls the stack trace still leads to the particular fragment that is missing, one frame further up. The public signature of AssertUiManagerCorrect stays as it is, since other fixtures may call it.

The expected texts must come out identical. For className Abc, the class check looks for "public class AbcGridControlManager" under the present lines and looks for the same text afterwards. For boProjectName Shop.BO, the first check looks for "using Shop.BO;" both before and after. The values go through a params array of object, so a single string and the pair used for boCollection both bind naturally. That last check keeps its empty second value and its doubled quotes untouched.

The comment above the boCollection check speaks of "the second argument", which would become misleading once contents and the fragment come first in the call, so it should say the second format argument. No new test is needed: TestGetReadOnlyGridForm already runs all five checks with random names, and it should go on pinning the same fragments in the same order.

@@ -69,20 +69,28 @@
         }
 
         /// <summary>
+        /// Fills the placeholders in expectedFormat with args and checks that contents holds the result.
+        /// </summary>
+        private static void AssertContainsFormatted(string contents, string expectedFormat, params object[] args)
+        {
+            StringAssert.Contains(string.Format(expectedFormat, args), contents);
+        }
+
+        /// <summary>
         /// Checks are substring matches only, so the order of the fragments and any surrounding
         /// text are not verified.
         /// </summary>
         public static void AssertUiManagerCorrect(string contents, string namespaceName, string boProjectName, string className)
         {
-            StringAssert.Contains(string.Format(@"using {0};", boProjectName), contents);
-            StringAssert.Contains(string.Format(@"namespace {0}", namespaceName), contents);
-            StringAssert.Contains(string.Format(@"public class {0}GridControlManager", className), contents);
-            StringAssert.Contains(string.Format(@"public {0}GridControlManager(", className), contents);
-            // The second argument is an empty string and doubled quotes in the verbatim string
+            AssertContainsFormatted(contents, @"using {0};", boProjectName);
+            AssertContainsFormatted(contents, @"namespace {0}", namespaceName);
+            AssertContainsFormatted(contents, @"public class {0}GridControlManager", className);
+            AssertContainsFormatted(contents, @"public {0}GridControlManager(", className);
+            // The second format argument is an empty string and doubled quotes in the verbatim string
             // yield literal quotes, so for className Abc the expected text is
             // BusinessObjectCollection<Abc> boCollection =
             // Broker.GetBusinessObjectCollection<Abc>("");.
-            StringAssert.Contains(string.Format(@"BusinessObjectCollection<{0}> boCollection = Broker.GetBusinessObjectCollection<{0}>(""{1}"");", className, ""), contents);
+            AssertContainsFormatted(contents, @"BusinessObjectCollection<{0}> boCollection = Broker.GetBusinessObjectCollection<{0}>(""{1}"");", className, "");
         }
     }
 }
